The weapon tests pass commands to a running scene one `s.Command(...)` call per line. After the first `Play`, a single step such as "switch slot and throw" or "fire, wait, reload, wait" is spread over three or four near-identical calls, and the six-step slot cycle in the throw test needs a braced loop body. This makes the command sequences hard to read as sequences and easy to get out of order. The tests should be able to send a run of command lines to an existing scene as compactly as `Play` sends them to a new one, without changing any command order or check.

`Play` already takes its commands as a parameter array: it builds a `Scene` and runs every line through `Command` in order. Once a test has made its first assertions, it can no longer use that convenience. From then on each further line is its own `s.Command(...)` statement. So the tests read in two styles. The opening of a scenario is one compact list of strings. The rest is a column of single calls, where the reader has to collect the strings back into a sequence in their head.

The column is at its worst where one logical action needs several frames. `LauncherSlots` switches slot, fires and releases with `s.Command("x")`, `s.Command("Fire1")`, `s.Command("")` and then `s.Command("wait 0.6")`: four statements for what is one step of the scenario. `ReloadRules` opens with fire, wait, reload and wait as four calls. `SelectPutAwayPause` has nine such calls between its checks. `Throw` needs a braced `for` body holding two calls just to press and release `x` six times. Two-line pairs such as `"Switch"` then `""` in `FireModes`, `"Fire3"` then `""` in `MinesAndImpact`, and the move-then-wait in `Shoot` repeat the same pattern on a smaller scale.

I want one small helper that does for an existing scene what `Play` does for a new one. It takes the scene and a parameter array of lines and runs each line through `Command` in order. `Play` should then create its scene and pass its lines to that helper, so the loop that walks the lines exists in one place only. I will call it `Send`. It stays private to the test class like the other helpers, so nothing outside the file is affected.

I also considered a narrower helper that sends a button name followed by an empty line, because "press then release" is the most common pair. It does not fit the sequences that are actually here. `TimedCharges` sends `"x"` straight into `"Fire1"` with no empty line between them, and `SelectPutAwayPause` sends `"pause"` and `"Fire1"`, checks the clip, and only then sends the empty line. A press helper would either fail to cover those cases or push them back to single calls. A general line-list helper covers every run, and it looks exactly like the `Play` calls the tests already use, so the reader learns nothing new.

I also considered giving `Play` an overload that takes an existing scene first. Since `Play` takes `params string[]`, an overload with a `Scene` first parameter would work. But "play" suggests starting a scenario, and mixing both meanings under one name makes `Play()` with no lines, which the charge tests rely on to get an untouched scene, harder to spot. A separate name keeps that distinction clear.

The constraint that matters is ordering relative to the assertions. A run can only be collapsed between two checks. Every assertion has to stay exactly where it is in the frame sequence, or the test starts checking a different moment. For example, in `SelectPutAwayPause` the clip is checked at 20 after `"pause"` and `"Fire1"`, so those two lines form one run. `""`, `"unpause"` and `"Fire1"` form the next run, which ends before the check at 19. `"select knife"` and `"wait 1"` form a third run. In `Throw`, the first `x`/`""` pair has to stay separate from the loop because `Boxes()[2]` is read between them. In `ReloadRules`, the empty-clip shot stays a single `Command` because the `Dsound` check follows it immediately. So do the `"wait 4.5"` and `"wait 0.2"` steps, which each have a check after them.

Where a single line stands between two checks, I keep `s.Command(...)` as it is. Wrapping one string in `Send` adds nothing and would only make those lines look like a run. The `Reload` test has only such single steps and so stays as it is. The same holds for the single waits in `Throw`, `TimedCharges` and `GunAnimation`.

For concreteness, take the second half of `LauncherSlots`. Today it is four statements that send `"x"`, `"Fire1"`, `""` and `"wait 0.6"`. Afterwards it is one `Send(s, "x", "Fire1", "", "wait 0.6")`. The scene receives the same four `Command` calls in the same order, and the checks that follow, one `SmokeCharge` clone and a count of 3 in slot 1, see the same state. In `Throw`, the loop runs six times. Each pass now sends `"x"` then `""` through `Send` instead of two statements, so the scene still gets twelve lines in alternating order. The comment saying seven presses go round all slots stays true.

There are a few edge cases. `Send` with no lines runs nothing, which matches `Play()` returning an untouched scene. Because `Play` now calls `Send`, it is that shared loop that handles an empty array. An empty string in the array is still passed to `Command` as a line and is not skipped. That matters, because the empty line is how the tests release a held name so that `GetButtonDown` can fire again. `FireModes` and `MinesAndImpact` depend on it. `Send` returns nothing, since the tests that use it already hold the scene in `s`.

The file's opening comment says the helpers only create scenes, place charges and read results. With a helper that passes commands to a running scene, that sentence would be incomplete. I will rewrap it to mention passing further command lines as well, and keep the remark about shared static state and the assembly attribute intact.

Nothing this covers needs a new check, because the point is that every test sends the same lines and asserts the same values as before. The strongest confirmation is that each scenario keeps its exact sequence of strings and the assertions between them. The one place where a slip would quietly change meaning is a run merged across an assertion, so I will keep each `Send` bounded by the checks on either side.

No imports change. `Send` uses only `Scene.Command` and a `foreach`, both already used by `Play`. The doc comment on `Play` still holds, since it still returns a fresh scene when given no lines and the charge tests still use it that way before calling `Put`.

@@ -1,9 +1,10 @@
 /*
  * These tests build a scene, pass it text commands in order through Scene.Command, and then check
  * the weapons' state: clip and reserve counts, enemy damage and points, clones counted by name,
- * and the texts of the HUD boxes that GUI.Box records. The helpers only create scenes, place
- * charges and read results. Input's held-name sets, Time.frameCount and GUI.boxes are static, so
- * every scene shares them. The assembly attribute below turns off parallel test runs.
+ * and the texts of the HUD boxes that GUI.Box records. The helpers only create scenes, pass
+ * them further command lines, place charges and read results. Input's held-name sets,
+ * Time.frameCount and GUI.boxes are static, so every scene shares them. The assembly attribute
+ * below turns off parallel test runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,17 @@
 	/// </summary>
 	static Scene Play (params string[] lines) {
 		Scene s = new Scene();
+		Send(s, lines);
+		return s;
+	}
+	
+	/// <summary>
+	/// Passes more lines to a scene that is already running, in order, one Command each, so a
+	/// test can go on after checking its state without a Command call per line.
+	/// </summary>
+	static void Send (Scene s, params string[] lines) {
 		foreach (string line in lines)
 			s.Command(line);
-		return s;
 	}
 	
 	static int Made (string name) {
@@ -64,8 +73,7 @@
 		Assert.True(s.Gun.transform.localPosition.z < 0.3f);
 		// Moving the enemy up clears the line of fire, so the next shot lands on the wall, as the
 		// bullet hole's parent shows.
-		s.Command("move Enemy 0 50 0");
-		s.Command("wait 0.5");
+		Send(s, "move Enemy 0 50 0", "wait 0.5");
 		Assert.False(s.Gun.Muzzle.enabled);
 		s.Command("Fire1");
 		Assert.Equal("Wall", Scene.Find("BulletHole(Clone)").parent.name);
@@ -84,8 +92,7 @@
 		Assert.Equal("Burst", s.Gun.modeIn);
 		// One burst spends 3 rounds: 20 becomes 17.
 		Assert.Equal(17, s.Gun.clipcount);
-		s.Command("Switch");
-		s.Command("");
+		Send(s, "Switch", "");
 		Assert.Equal("Single", s.Gun.modeIn);
 		float rise = Play("select gun", "wait 0.5", "Fire1", "wait 0.1").Look.rotationY;
 		s = Play("select gun", "wait 0.5", "Fire1 Sights Crouch", "hold 0.1 Sights Crouch");
@@ -134,22 +141,17 @@
 		Assert.False(s.Gun.Muzzle.enabled);
 		// Selecting the gun plays its unholster clip, and the muzzle flash stays off until a shot.
 		Assert.True(s.Gun.gunModel.animation["unholster"].enabled);
-		s.Command("pause");
 		// While paused, Fire1 spends nothing, and the clip stays at 20.
-		s.Command("Fire1");
+		Send(s, "pause", "Fire1");
 		Assert.Equal(20, s.Gun.clipcount);
-		s.Command("");
-		s.Command("unpause");
-		s.Command("Fire1");
+		Send(s, "", "unpause", "Fire1");
 		Assert.Equal(19, s.Gun.clipcount);
-		s.Command("select knife");
-		s.Command("wait 1");
+		Send(s, "select knife", "wait 1");
 		Assert.False(s.Gun.gunActive || model.enabled);
 		Assert.True(s.Gun.transform.localPosition.y < -0.5f);
 		Assert.True(s.Knife.gunActive && s.Knife.Poser.enabled);
 		Assert.True(((Renderer)s.Knife.animator.GetComponent(typeof(Renderer))).enabled);
-		s.Command("select launcher");
-		s.Command("wait 0.5");
+		Send(s, "select launcher", "wait 0.5");
 		Assert.False(s.Knife.gunActive || s.Knife.Poser.enabled);
 		Assert.True(s.Launcher.Poser.enabled);
 	}
@@ -181,15 +183,12 @@
 		Assert.Equal(3, s.Launcher.counts[0]);
 		s.Command("wait 0.5");
 		Assert.Equal(2, s.Launcher.counts[0]);
-		s.Command("x");
-		s.Command("");
+		Send(s, "x", "");
 		Assert.Equal("SmokeCharge", Boxes()[2]);
 		// One x press shows SmokeCharge, and six more bring the slot back to Frag, so seven
 		// presses go round all slots 0 to 6.
-		for (int i = 0; i < 6; i++) {
-			s.Command("x");
-			s.Command("");
-		}
+		for (int i = 0; i < 6; i++)
+			Send(s, "x", "");
 		Assert.Equal("Frag", Boxes()[2]);
 	}
 	
@@ -213,10 +212,7 @@
 		s.Command("wait 0.2");
 		Assert.Equal(0, Made("Frag"));
 		Assert.Equal(1, Made("Explosion"));
-		s.Command("x");
-		s.Command("Fire1");
-		s.Command("");
-		s.Command("wait 3.1");
+		Send(s, "x", "Fire1", "", "wait 3.1");
 		Assert.Equal(10, Made("Smoke"));
 		Assert.Equal(1, Made("Explosion"));
 	}
@@ -236,8 +232,7 @@
 		Assert.Equal(2, Made("Explosion"));
 		Assert.True(held);
 		Assert.Equal(held.hitSound, held.audio.played);
-		s.Command("Fire3");
-		s.Command("");
+		Send(s, "Fire3", "");
 		Assert.Equal(4, Made("Explosion"));
 		Assert.False(frag);
 		s.Command("wait 10");
@@ -265,9 +260,7 @@
 		Animation clips = s.Gun.gunModel.animation;
 		GunBobber bobber = (GunBobber)s.Gun.gunModel.GetComponent(typeof(GunBobber));
 		Assert.True(clips["shoot"].enabled);
-		s.Command("wait 0.5");
-		s.Command("Reload");
-		s.Command("");
+		Send(s, "wait 0.5", "Reload", "");
 		// Reloading disables the bobber until between 0.45 and 0.55 s later.
 		Assert.True(clips["reload"].enabled && !bobber.enabled);
 		s.Command("wait 0.45");
@@ -283,17 +276,13 @@
 		Scene s = Play("select gun", "wait 0.5");
 		s.Gun.NeverEmpty = false;
 		s.Gun.roundz = 15;
-		s.Command("Fire1");
-		s.Command("wait 0.5");
-		s.Command("Reload");
-		s.Command("wait 4");
+		Send(s, "Fire1", "wait 0.5", "Reload", "wait 4");
 		// A plain reload with reserve 15 after one shot leaves 0 in reserve and 15 in the clip.
 		Assert.Equal(new Vector2(0, 15), s.Gun.ReturnStats());
 		s.Gun.smartReload = true;
 		s.Gun.clipcount = 5;
 		s.Gun.roundz = 80;
-		s.Command("Reload");
-		s.Command("wait 4");
+		Send(s, "Reload", "wait 4");
 		// A smart reload of a clip of 5 takes only 15 from 80, leaving 65 and 20.
 		Assert.Equal(new Vector2(65, 20), s.Gun.ReturnStats());
 		s.Gun.clipcount = 0;
@@ -307,8 +296,7 @@
 		Assert.Equal(new Vector2(45, 20), s.Gun.ReturnStats());
 		s.Gun.roundz = 0;
 		s.Gun.clipcount = 0;
-		s.Command("Fire1");
-		s.Command("wait 1");
+		Send(s, "Fire1", "wait 1");
 		Assert.False(((GunPoser)s.Gun.GetComponent(typeof(GunPoser))).reloading);
 	}
 	
@@ -346,19 +334,14 @@
 	public void LauncherSlots () {
 		Scene s = Play("select launcher", "wait 0.5");
 		s.Launcher.counts[0] = 0;
-		s.Command("hold 0.4 Fire1");
-		s.Command("");
-		s.Command("wait 0.6");
+		Send(s, "hold 0.4 Fire1", "", "wait 0.6");
 		Assert.Equal(0, Made("Frag"));
 		Assert.Equal(0, s.Launcher.counts[0]);
 		// An empty slot throws nothing, and the first box is about 10 wide. With neverEmpty on,
 		// slot 1 throws and keeps its count of 3.
 		Assert.Equal(10, GUI.boxes[0].Item1.width, 0.1f);
 		s.Launcher.neverEmpty = true;
-		s.Command("x");
-		s.Command("Fire1");
-		s.Command("");
-		s.Command("wait 0.6");
+		Send(s, "x", "Fire1", "", "wait 0.6");
 		Assert.Equal(1, Made("SmokeCharge"));
 		Assert.Equal(3, s.Launcher.counts[1]);
 	}
